Agreeing to upgrade an old tool library is risky today. The file is overwritten before anyone knows whether the upgraded library can be read, and if it cannot, the user is asked the same question again about a file that has already changed. If the upgrade itself fails, the exception escapes the load. Saving has a similar problem: a library that cannot be serialized leaves a truncated file.

An existing library file should be overwritten only once its complete new content is ready and, for upgrades, proven readable. A failed upgrade should be reported once and end as an ordinary failed load.

The upgrade path in readXML works through the disk. When deserialization fails with a message that matches one of the two old-library ids, the user gets a Yes/No question. On Yes, UpgradeLaserToolLibrary strips attributes from the library elements and saves the document straight over the original, and readXML then calls itself to read the result. The only test of whether the upgrade worked comes after the original content is gone.

That order is the cause of the first problem. Stripping attributes is a guess about what stops the file from loading, and it can be wrong. When it is wrong, the user has a file that still does not load and has lost its attributes, which are the best evidence of what it was. The recursion makes this worse: the second pass can meet the same message and ask the same question, and another Yes strips attributes that are no longer there. Only a No ends it.

Take a file containing `<LaserToolLibrary version="1"></LaserToolLibrary>`, and suppose the serializer expects another root element and its message matches the laser id. Under the present lines, Yes rewrites the file without `version="1"`, the re-read fails on the same root, and the question comes back. Under the new lines, the stripped document is built in memory and fails to deserialize there. The user sees one "could not be read" error, the load returns false with null data, and the file on disk still says `version="1"`.

The second problem is where exceptions go. The comment above the save says that load and save exceptions reach the generic handler in readXML, but they don't. The upgrade is called from inside the catch block for InvalidOperationException, and C# does not pass an exception thrown in one catch block to a sibling catch of the same try. So a read-only old library, for which the save throws, makes the whole load throw instead of returning false. At least one caller tests the boolean that Load returns and treats false as the failure case, so it would meet an exception it probably does not expect.

A malformed file shows the same thing. With `<ToolLibrary version="1"><Tool>` and nothing after it, the deserializer can reject the root element before it ever reaches the missing end tags, so the question may well be asked. After Yes, XmlDocument.Load parses the whole text and throws XmlException. Today that leaves readXML altogether. With the new lines, UpgradeAndRead catches it, shows the parser's message under the invalid-XML id, and returns false.

My approach is to turn the upgrade into a conversion that yields data. UpgradeLaserToolLibrary keeps its attribute stripping but returns a ToolLibraryData, and its last step goes through StoreUpgradedDocument. That method renders the document to bytes, deserializes those bytes, and only then writes them to the file. Because what is checked is exactly what is written, the next load of the file sees the same content that was just accepted.

I considered copying the original aside and restoring it if the re-read fails. That leaves extra files next to the library, needs permission to create files there, and adds a restore step that can fail too. I also considered deserializing directly from the XmlDocument through a node reader, which avoids the byte array. But a document whose namespace declarations have been stripped can behave differently as a node tree than as saved text, because the writer declares prefixes again where they are needed. Going through the bytes avoids that question.

The bytes are read through a StreamReader with its default decoding, as readXML does for the file itself. If an old library declares an encoding that this reader handles badly, the check sees the same characters that a later load would see. The small DeserializeLibrary helper keeps both reads on the same serializer setup, so the check and the ordinary load cannot drift apart.

UpgradeAndRead owns the reporting. It sets the result to null first and assigns it only when the upgrade has returned, which is after the write. So if the write fails, for example on a read-only file, the caller gets false and null, not data whose file was never upgraded. I could hand out the in-memory data in that case, but the user agreed to upgrade the file, and the question would return on every later load with no sign that the previous answer had no effect. Reporting the failure is clearer.

Both branches in readXML now return whatever UpgradeAndRead says as soon as the user answers Yes. This matters for the laser branch, because falling through after a failed upgrade could raise the second question, or show the generic error after one has already been shown. On No, the flow stays as it is: the next check runs, then the generic error. The comment above that error has to change, since a failed upgrade no longer arrives there.

UpgradeToolLibrary, the other upgrade, also saves its document straight over the file. The comment in readXML says nothing there reaches it, so this is not a live fault, but leaving it would keep the unsafe pattern ready for whoever wires it up. Its save goes through StoreUpgradedDocument too, inside the try block it already has, so a converted library that does not read back is shown as an exception and returns false.

Saving has a plainer version of the same flaw. writeXML opens a StreamWriter on the target path, which truncates the file, and only then starts to serialize. If the serializer throws halfway, perhaps because a property getter fails, the old library is already gone. The new lines serialize into a MemoryStream and write the file from the finished bytes. A StreamWriter over a stream uses the same UTF-8 without a byte order mark as one over a path, so a successful save has the same content as before. The surrounding catch still shows the exception and returns false.

One gap remains. File.WriteAllBytes still truncates before it writes, so a full disk or a dropped network share can still damage the file during that last step. Closing it would mean writing a temporary file and swapping it in, which brings back the directory permission question and could affect the file's attributes. I leave that out; what goes away here is the much likelier case, where the content itself is bad.

Tests should pin down the file bytes as well as the return value. An old library that becomes readable should load with data and be rewritten without its attributes. One that stays unreadable should return false with null and leave the file byte for byte as it was, with a single question asked. A read-only old library should return false without throwing. For saving, a library that fails to serialize should leave an existing file unchanged. The message boxes probably need a seam before these can run unattended, and that still has to be checked.

@@ -86,8 +86,7 @@
 			{
 				using (TextReader textReader = new StreamReader(theToolName))
 				{
-					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ToolLibraryData));
-					theToolLibraryData = (ToolLibraryData)xmlSerializer.Deserialize(textReader);
+					theToolLibraryData = ToolLoaderXML.DeserializeLibrary(textReader);
 				}
 			}
 			catch (System.Xml.XmlException ex)
@@ -105,13 +104,13 @@
 				
 				if (lExceptionMessage.Contains(CoreErrorIds.ToolLibraryLaserNoToolLibraryId))
 				{
-					// On Yes the laser library is upgraded and read again; otherwise control falls
-					// through to the next check and then to the generic error.
+					// On Yes the upgrade decides the result of this load and reports its own errors;
+					// on No control falls through to the next check and then to the generic error.
 					DialogResult lLaserDlgResult = CProMessageBox.ShowDialog(ProgResourceStrings.DLG_ERROR_TOOLLIB, ProgResourceStrings.DLG_ERROR_TOOLLIB_OLDLIBRARY_LASER, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-					if (lLaserDlgResult == DialogResult.Yes && ToolLoaderXML.UpgradeLaserToolLibrary(theToolName))
+					if (lLaserDlgResult == DialogResult.Yes)
 					{
-						return this.readXML(theToolName, out theToolLibraryData);
+						return ToolLoaderXML.UpgradeAndRead(theToolName, out theToolLibraryData);
 					}
 				}
 				
@@ -121,20 +120,12 @@
 
 					if (lDlgResult == DialogResult.Yes)
 					{
-						// Only UpgradeLaserToolLibrary is called on this path; UpgradeToolLibrary
-						// is not reached from the shown code.
-						if (ToolLoaderXML.UpgradeLaserToolLibrary(theToolName))
-						{
-							// Retries the whole read after the file was rewritten; if the upgraded
-							// file still fails with the same message the user is asked again, so
-							// each pass needs a Yes to recurse.
-							return this.readXML(theToolName, out theToolLibraryData);
-						}
+						// This path uses the same upgrade as the laser library, not UpgradeToolLibrary.
+						return ToolLoaderXML.UpgradeAndRead(theToolName, out theToolLibraryData);
 					}
 				}
 
-				// Reached when the user declines, the upgrade returns false, or the message
-				// matches neither id.
+				// Reached when the user declines or the message matches neither id.
 				CProMessageBox.ShowError(CoreErrorIds.ToolLibraryInvalidXmlId, "The tool library file could not be read.");
 
 				return false;
@@ -150,9 +141,11 @@
 
 		/// <summary>
 		/// Changes an old laser tool library file to work with new framework by removing the attributes of its library elements.
+		/// The file is only overwritten if the changed library can be read.
 		/// </summary>
 		/// <param name="theTooName">Path and File Name of the tool library file</param>
-		private static bool UpgradeLaserToolLibrary(object theTooName)
+		/// <returns>The data of the upgraded tool library.</returns>
+		private static ToolLibraryData UpgradeLaserToolLibrary(object theTooName)
 		{
 			XmlDocument lXMLDocument = new XmlDocument();
 			// No resolver, so external DTDs and entities in the file are not fetched.
@@ -180,11 +173,78 @@
 				lXMLAttributes.RemoveAll();
 			}
 
-			// Overwrites the original file in place; load or save exceptions are not caught here
-			// and reach the generic handler in readXML.
-			lXMLDocument.Save((string)theTooName);
-
-			return true;
+			// Load, read and write exceptions are not caught here; UpgradeAndRead reports them.
+			return ToolLoaderXML.StoreUpgradedDocument((string)theTooName, lXMLDocument);
+		}
+
+		/// <summary>
+		/// Upgrades an old tool library file and returns its data. Every failure is reported to the user here.
+		/// </summary>
+		/// <param name="theToolName">Path and File Name of the tool library file</param>
+		/// <param name="theToolLibraryData">Result parameter that gets the upgraded data, or null if the upgrade failed.</param>
+		/// <returns>True if the library was upgraded, read and written back, otherwise false.</returns>
+		private static bool UpgradeAndRead(string theToolName, out ToolLibraryData theToolLibraryData)
+		{
+			theToolLibraryData = null;
+
+			try
+			{
+				theToolLibraryData = ToolLoaderXML.UpgradeLaserToolLibrary(theToolName);
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				CProMessageBox.ShowError(CoreErrorIds.ToolLibraryInvalidXmlId, ex.Message);
+			}
+			catch (InvalidOperationException)
+			{
+				// The upgraded library still does not match the current format.
+				CProMessageBox.ShowError(CoreErrorIds.ToolLibraryInvalidXmlId, "The tool library file could not be read.");
+			}
+			catch (Exception ex)
+			{
+				CProMessageBox.ShowException(ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that an upgraded document can be read as tool library and then overwrites the file with it.
+		/// Throws without touching the file if the document cannot be read.
+		/// </summary>
+		/// <param name="theTooName">Path and File Name of the tool library file</param>
+		/// <param name="theDocument">Upgraded tool library document</param>
+		/// <returns>The tool library data read from the upgraded document.</returns>
+		private static ToolLibraryData StoreUpgradedDocument(string theTooName, XmlDocument theDocument)
+		{
+			byte[] lContent;
+			using (MemoryStream lStream = new MemoryStream())
+			{
+				theDocument.Save(lStream);
+				lContent = lStream.ToArray();
+			}
+
+			// Read the very bytes that go to disk, decoded the same way as in readXML.
+			ToolLibraryData lToolLibraryData;
+			using (TextReader lTextReader = new StreamReader(new MemoryStream(lContent)))
+			{
+				lToolLibraryData = ToolLoaderXML.DeserializeLibrary(lTextReader);
+			}
+
+			File.WriteAllBytes(theTooName, lContent);
+
+			return lToolLibraryData;
+		}
+
+		/// <summary>
+		/// Deserializes tool library data from XML text.
+		/// </summary>
+		/// <param name="theTextReader">Reader that provides the XML text</param>
+		private static ToolLibraryData DeserializeLibrary(TextReader theTextReader)
+		{
+			XmlSerializer lXmlSerializer = new XmlSerializer(typeof(ToolLibraryData));
+			return (ToolLibraryData)lXmlSerializer.Deserialize(theTextReader);
 		}
 
 		/// <summary>
@@ -237,7 +297,8 @@
 
 			try
 			{
-				lXmlOld.Save((string)theTooName);
+				// Throws before the file is touched if the changed library cannot be read.
+				ToolLoaderXML.StoreUpgradedDocument((string)theTooName, lXmlOld);
 			}
 			catch (Exception ex)
 			{
@@ -268,13 +329,17 @@
 
 			try
 			{
-				// StreamWriter creates or truncates the file, so a serialization failure can leave
-				// it partially written.
-				using (TextWriter textWriter = new StreamWriter(theTooName))
-				{
-					XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ToolLibraryData));
-					xmlSerializer.Serialize(textWriter, theToolLibraryDat);
-					textWriter.Close();
+				// Serialize into memory first, so a serialization failure leaves the file as it was.
+				using (MemoryStream lStream = new MemoryStream())
+				{
+					using (TextWriter textWriter = new StreamWriter(lStream))
+					{
+						XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(ToolLibraryData));
+						xmlSerializer.Serialize(textWriter, theToolLibraryDat);
+					}
+
+					// ToArray still works after the writer has closed the stream.
+					File.WriteAllBytes(theTooName, lStream.ToArray());
 				}
 			}
 			catch (Exception ex)
